When stateless topic details are given a schema that belongs to another kind of topic, that schema is silently discarded and the default one is used. Nothing records this, so a caller's mistake only shows up later as missing schema content. Please emit a diagnostic warning that identifies the discarded schema. Legitimate input should stay quiet, and the resulting details must not change.

`NewSchema` receives an `ITopicDetailsSchema` and ignores it: the body is a comment and `return SCHEMA;`. For a stateless schema, or for no schema at all, that is harmless, because the shared default is what the details should hold anyway. The parameter type is the general interface, though, so a schema describing some other kind of topic is accepted just as readily. Its content is dropped at this point, and this is the last place where the argument is still at hand to be reported.

The outcome should stay as it is, so I am not throwing on a mismatch. An exception would turn input that is tolerated today into a failure, and `NewSchema` is an override that is probably called while the base class is being constructed, which is a poor moment to start rejecting things. Warning on every replacement would be wrong in the other direction. The subserialiser builds its basic details with `null` for the schema, and the builder always passes a fresh `StatelessTopicDetailsSchema`, so ordinary use would produce a steady stream of noise. The useful condition is narrow: the schema is not null and is not an `IStatelessTopicDetailsSchema`.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one import. The application can route it through whatever listeners it configures. It is compiled in only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project's builds. The message carries the full runtime type name of the schema and nothing from its content, since the type is enough to tell which kind of schema was handed over, and it avoids relying on how a schema renders itself. The check and the message sit in a static helper, so neither depends on instance state that may not be set up yet if the base constructor is indeed the caller.

With `null`, the present code returns `SCHEMA` and says nothing, and the new code does the same. With `new StatelessTopicDetailsSchema()` the result is again `SCHEMA` without a message, provided that class satisfies `IStatelessTopicDetailsSchema`, as its name and role suggest. With a schema object of some unrelated class, say `Example.OtherSchema`, the present code returns `SCHEMA` without a word. The new code still returns `SCHEMA`, but first writes a warning that a schema of type `Example.OtherSchema` was passed and is replaced by the default schema.

A test should attach a trace listener and pin down both sides: one warning containing the type name when `NewSchema` runs once with a foreign schema, and none for `null` or the default schema. It should also assert that the returned object is the shared `SCHEMA` instance in all three cases, so the diagnostic never starts to influence the result. There is no deduplication, so a caller that repeats the mistake gets a warning each time. I accept that, because each one marks a separate discarded schema.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.ClientInterface.Client.Topics.Details;
 using EvteNex.ClientInterface.TopicDetails.Details;
@@ -63,8 +64,36 @@
 		/// </returns>
 		protected override ITopicDetailsSchema NewSchema(ITopicDetailsSchema schema)
 		{
-			// Whatever schema is passed, the shared static schema is stored in its place.
+			// Whatever schema is passed, the shared static schema is stored in its place. A schema of
+			// another topic type loses its content here, so that case is traced.
+			TraceForeignSchema(schema);
+
 			return SCHEMA;
+		}
+
+		/// <summary>
+		/// Trace a warning if the given schema does not belong to a stateless topic.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Null and any <see cref="IStatelessTopicDetailsSchema"/>, such as the default schema, are
+		/// expected and are not traced.
+		/// </remarks>
+		///
+		/// <param name="schema">
+		/// The schema which is about to be replaced by the default schema.
+		/// </param>
+		private static void TraceForeignSchema(ITopicDetailsSchema schema)
+		{
+			if (schema == null || schema is IStatelessTopicDetailsSchema)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"A schema of type {0} was passed to stateless topic details. " +
+				"It is not a stateless schema and is replaced by the default schema.",
+				schema.GetType().FullName);
 		}
 
 		/// <summary>
